On the short-circuit settings page, the K, C, alpha and Is editors can become editable while the protection itself is switched off, because selecting the custom curve type always unlocks them. They should be editable only when the protection is on and the custom curve is the current type, whichever of the two settings changes last. Otherwise users can edit values on a page that is meant to be locked.

Two handlers decide whether the four curve-parameter editors are open, and they do not follow the same rule. The CT_SHORT_CIRCUIT handler, on the branch that turns the other editors on, opens them only if the device's ShortCircuitCurveType is 6. The curve-type handler, for item 6, calls SetEnablePage(true) with no condition at all. So the second handler ignores whether the protection is on, and the final state depends on which handler ran last.

A user probably cannot reach this by clicking, since CB_shortcircuit is enabled on the same branch that turns the page on and is presumably locked with the rest when it is off. But SelectionChanged also fires when a bound value moves the selection. The page probably works out the curve type from the stored parameters when it loads, which would push 6 into the combo box after the on/off box has already locked everything. That order still has to be checked against the binding, but the unconditional unlock is wrong in any case.

Take protection 0 with custom parameters. If the on/off handler has run and the curve box then reports 6, the present lines unlock K, C, alpha and Is on a page that is off. With the new rule CT_SHORT_CIRCUIT_oldValues is 0, so SetEnablePage receives false and they stay locked. With protection 1 and curve 6, both conditions hold and the editors open, as they do today. If the curve box reports 6 before the on/off box has reported anything, the editors stay locked for the moment, and the on/off handler opens them once a non-zero choice arrives, because the curve type is already 6 by then.

I want one place to hold the rule, so both handlers call UpdateCurveEditors, which combines the on/off state with the curve type and passes the result to SetEnablePage. Checking only CB_shortcircuit.IsEnabled in the curve handler would be shorter, but it would read a control's appearance as if it were state, and a parent being disabled would change the answer. CT_SHORT_CIRCUIT_oldValues already keeps the last real on/off selection as an int, so I need no extra flag. This relies on SelectedValue being the item's Value, which the integer conversion makes very likely. The null check on the device moves into the helper, so the on/off handler keeps that tolerance.

The order in the custom case matters: the device must hold type 6 before the helper reads it, or a switch from a preset would see the old type and leave the editors locked. No parameter value is written for the custom curve, so the stored numbers are kept. The handler's summary says that 6 unlocks the editors, which needs the protection condition added. A test should pin down the four combinations of on or off with custom or preset, and run the off-with-custom pair in both event orders.

@@ -160,9 +160,9 @@
                 this.SL_geninom.IsEnabled = true;
                 this.CB_shortcircuit.IsEnabled = true;
 
-                // The K/C/alpha/Is controls are enabled here only when the custom curve (6) is the
-                // current curve type; CurveType_SelectionChanged also toggles them.
-                SetEnablePage(_device != null && _device.ShortCircuitCurveType == 6);
+                // The K/C/alpha/Is controls also depend on the curve type, so they follow the rule
+                // shared with CurveType_SelectionChanged.
+                UpdateCurveEditors(_device);
 
                 this.NUD_tmsshort.IsEnabled = true;
                 this.SL_tmsshort.IsEnabled = true;
@@ -188,9 +188,22 @@
         }
 
         /// <summary>
+        /// Opens the curve-parameter editors only while the protection is on and the custom curve
+        /// (6) is the current curve type, and locks them otherwise. The on/off state is the last
+        /// CT_SHORT_CIRCUIT selection, which counts as off until that combo box has reported one.
+        /// </summary>
+        private void UpdateCurveEditors(LDeviceGensysCompact device)
+        {
+            bool protectionOn = this.CT_SHORT_CIRCUIT_oldValues != 0;
+            bool customCurve = device != null && device.ShortCircuitCurveType == 6;
+
+            SetEnablePage(protectionOn && customCurve);
+        }
+
+        /// <summary>
         /// Handles the curve-type combo box. For presets 0 to 5 it locks the parameter editors and
-        /// writes the preset's K, C, alpha and Is into the device data. For 6 it unlocks the
-        /// editors and leaves the stored values as they are.
+        /// writes the preset's K, C, alpha and Is into the device data. For 6 it leaves the stored
+        /// values as they are and unlocks the editors, provided the protection is on.
         /// </summary>
         private void CurveType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -272,11 +285,11 @@
                     break;
 
                 case 6:
-                    // For the custom curve the current values are kept and left for the user to
-                    // edit.
-                    SetEnablePage(true);
-
+                    // For the custom curve the current values are kept. The type is stored first
+                    // because UpdateCurveEditors reads it to decide if the user may edit them.
                     _device.ShortCircuitCurveType = 6;
+
+                    UpdateCurveEditors(_device);
                     break;
 
                 // Any other Value changes nothing, neither the data nor ShortCircuitCurveType.
